Several style property ids are shorthands for others: align sets xalign and yalign, padding sets xpadding and ypadding, and ypadding in turn sets the top and bottom padding. The ids give no hint of this, so code that reads a style cannot tell that a written align also decides yalign, or that a later xalign overrides half of it. Make it possible to ask which properties a shorthand ends up setting, whether one property covers another, and which entry in a written sequence decides a given property. Existing ids must keep their numbers.

StylePropertyId is a flat list of integers. align is 1, xalign is 2 and yalign is 3, and nothing in the enum says that the first of these is a way of writing the other two. The names suggest it to a person, but a program that holds the three ids sees three unrelated numbers.

That matters because the enum is meant to be used as an index. The comment on _COUNT says it can size an array indexed by property id or bound a loop over all properties. In such an array a value written through align lands in slot 1, while code that wants the vertical alignment looks in slot 3. Both sides follow the enum faithfully and still miss each other.

Order makes it worse. A style that writes align and then xalign means that the later line wins for the horizontal axis while the earlier one still decides the vertical axis. With only the numbers to go on, a reader has to know every such pair by heart, and each place that needs the answer has to carry its own list of pairs.

Take a written sequence of align followed by xalign and ask what decides yalign. Comparing ids for equality, which is all the present enum allows, checks 1 and 2 against 3 and finds nothing, so yalign looks unset. Under the new code LastIndexSetting starts from the end, sees that xalign neither equals nor covers yalign, moves to align, finds that align covers it, and returns 0. Asked about xalign, the same sequence returns 1, because the later entry matches directly.

The relation has more than one level. padding stands for xpadding and ypadding, and ypadding itself stands for top_padding and bottom_padding, both of which have ids of their own. A table of plain x and y pairs would answer correctly for align and wrongly for padding followed by a question about top_padding. So Covers and Expand both follow the parts down, and Expand on padding gives xpadding, top_padding, bottom_padding in that order. xpadding carries no mark, so it stands for itself.

The margins need the same treatment on one level only. xmargin covers left_margin and right_margin, and ymargin covers top_margin and bottom_margin. I mark the two axis ids and leave the sides as they are. For the hover state, hover_offset covers hover_xoffset and hover_yoffset, and deliberately not xoffset and yoffset, since a hover value should not leak into the normal state.

There is one tempting mistake that I want to settle in the comment. size looks as though it should cover xsize and ysize in the way pos covers xpos and ypos. It is the text size, so marking it would let a font size decide the dimensions of a box. The enum summary says so, because the next person to scan the list for missing marks will very likely stop at that name.

For where to keep the relation, I weigh a switch inside a helper against a mark on each enum member. The summary already asks whoever adds a property to pick an id and raise _COUNT, so that person is editing the enum itself. A mark right above the member is seen at that moment, whereas a switch further down is easy to forget. I therefore declare the parts in an attribute beside the id and extend the summary to ask for it.

Deriving the relation from the names is the other option, by trying an x or y in front of the shorthand. It fails quickly: hover_offset puts the axis letter in the middle, ypadding leads to top_padding and bottom_padding, and size would match wrongly. Explicit parts cost a line for each shorthand and contain no guessing.

Reading attributes takes reflection, and I do not want that on every query. StyleShorthands reads the enum fields once, when its static table is built, and keeps an array with one row for each id up to _COUNT. Unmarked ids get an empty row, so every query afterwards is an array lookup and perhaps a short walk. The rows themselves stay private to the class; Expand fills a list that the caller supplies, so callers cannot alter the table through its result.

The table also leans on the existing rule for _COUNT. If someone marks a new id and forgets to raise the count, filling the row goes out of range and the first use of the class fails loudly. That seems preferable to a silent omission. By the same token, _COUNT is not a property, so passing it as an id is out of range too, and the class comment says that ids must be real properties. Marks must not form a loop, because the walk would then never end; the attribute comment states that as a rule.

The meaning of Covers at the edges needs to be plain. A property does not cover itself, and a part does not cover its shorthand, so Covers(xalign, align) is false. LastIndexSetting adds the equality check on its own, because an entry that names the target directly certainly decides it. It returns -1 when no entry does. Asking it about align when only xalign is written also gives -1, which is right, as half of a pair does not decide the whole.

I leave the values out of this. Which component of a written pair goes to which part, and whether a single number applies to both, depends on how the caller stores values, and these ids know nothing about that. What the enum can promise is order: the marks list x before y and top before bottom, and Expand keeps that order. The enum members keep their names and numbers, because an attribute does not alter a constant, so anything that stores or indexes by id is unaffected.

A test should pin down the nested case first: Expand on padding gives exactly the three ids named above, and Covers(padding, bottom_padding) is true. Next come align followed by xalign, and the reverse order, where align at index 1 must decide both axes. Then size should expand only to itself, and hover_offset should not cover xoffset. A last check can loop up to _COUNT and call Expand on every id, expecting at least one result each, which would also expose a mark that leads back to itself.

@@ -4,10 +4,12 @@
  * variable is addressed by a full name string. It can be read or written as a float, string, bool,
  * colour or object, and the Try variants follow the .NET Try pattern of a bool result plus an out
  * value. The same interface also carries flow hooks for dialog events, jumps and the call stack,
- * so one implementer serves both data and control.
+ * so one implementer serves both data and control. Style property ids that stand for several
+ * others are marked with the ids they set, and StyleShorthands answers questions about them.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SimpleExpressionEngine;
 
 namespace RenPyParser.VGPrompter.DataHolders
@@ -69,11 +71,14 @@
     
     /// <summary>
     /// Every id is an explicit integer, so a new property needs its own id, and _COUNT must be
-    /// raised to stay equal to the total.
+    /// raised to stay equal to the total. A property that is only a short way of writing others
+    /// carries a StyleShorthand mark listing them, x before y and top before bottom. Note that
+    /// size is the text size, not a shorthand for xsize and ysize.
     /// </summary>
     public enum StylePropertyId
     {
         properties = 0,
+        [StyleShorthand(StylePropertyId.xalign, StylePropertyId.yalign)]
         align = 1,
         xalign = 2,
         yalign = 3,
@@ -85,20 +90,26 @@
         outlines = 9,
         slow_cps = 10,
         text_align = 11,
+        [StyleShorthand(StylePropertyId.xpos, StylePropertyId.ypos)]
         pos = 12,
         xpos = 13,
         ypos = 14,
+        [StyleShorthand(StylePropertyId.xanchor, StylePropertyId.yanchor)]
         anchor = 15,
         xanchor = 16,
         yanchor = 17,
+        [StyleShorthand(StylePropertyId.xfill, StylePropertyId.yfill)]
         fill = 18,
         xfill = 19,
         yfill = 20,
+        [StyleShorthand(StylePropertyId.xoffset, StylePropertyId.yoffset)]
         offset = 21,
         xoffset = 22,
         yoffset = 23,
+        [StyleShorthand(StylePropertyId.xpadding, StylePropertyId.ypadding)]
         padding = 24,
         xpadding = 25,
+        [StyleShorthand(StylePropertyId.top_padding, StylePropertyId.bottom_padding)]
         ypadding = 26,
         bottom_padding = 27,
         top_padding = 28,
@@ -110,6 +121,7 @@
         layout = 34,
         hover_color = 35,
         hover_underline = 36,
+        [StyleShorthand(StylePropertyId.hover_xoffset, StylePropertyId.hover_yoffset)]
         hover_offset = 37,
         hover_xoffset = 38,
         hover_yoffset = 39,
@@ -124,13 +136,16 @@
         right_margin = 48,
         top_margin = 49,
         bottom_margin = 50,
+        [StyleShorthand(StylePropertyId.left_margin, StylePropertyId.right_margin)]
         xmargin = 51,
+        [StyleShorthand(StylePropertyId.top_margin, StylePropertyId.bottom_margin)]
         ymargin = 52,
         thumb = 53,
         unscrollable = 54,
         bar_invert = 55,
         background = 56,
         foreground = 57,
+        [StyleShorthand(StylePropertyId.xmaximum, StylePropertyId.ymaximum)]
         maximum = 58,
         xmaximum = 59,
         ymaximum = 60,
@@ -157,6 +172,99 @@
     }
     
     /// <summary>
+    /// Marks a style property id as a short way of writing the listed ids. A listed id may be a
+    /// shorthand itself, but the marks must never lead back to the id they started from.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StyleShorthandAttribute : Attribute
+    {
+        public readonly StylePropertyId[] parts;
+        
+        public StyleShorthandAttribute(params StylePropertyId[] parts)
+        {
+            this.parts = parts;
+        }
+    }
+    
+    /// <summary>
+    /// Answers which properties a shorthand sets, from the StyleShorthand marks on the ids. The
+    /// ids passed in must be real properties, so _COUNT is out of range.
+    /// </summary>
+    public static class StyleShorthands
+    {
+        private static readonly StylePropertyId[][] partsById = BuildPartsById();
+        
+        /// <summary>
+        /// Appends the properties that writing the given one ends up setting, in marked order.
+        /// A property that is not a shorthand appends only itself.
+        /// </summary>
+        public static void Expand(StylePropertyId id, List<StylePropertyId> results)
+        {
+            StylePropertyId[] parts = partsById[(int)id];
+            if (parts.Length == 0)
+            {
+                results.Add(id);
+                return;
+            }
+            foreach (StylePropertyId part in parts)
+            {
+                Expand(part, results);
+            }
+        }
+        
+        /// <summary>
+        /// True if writing the shorthand also sets the other property, directly or through
+        /// another shorthand. A property does not cover itself.
+        /// </summary>
+        public static bool Covers(StylePropertyId shorthand, StylePropertyId id)
+        {
+            foreach (StylePropertyId part in partsById[(int)shorthand])
+            {
+                if (part == id || Covers(part, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Finds the entry that decides the target when properties are written in the given
+        /// order and later ones win. Returns its index, or -1 if no entry sets the target.
+        /// </summary>
+        public static int LastIndexSetting(IList<StylePropertyId> written, StylePropertyId target)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                if (written[i] == target || Covers(written[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        private static StylePropertyId[][] BuildPartsById()
+        {
+            StylePropertyId[][] table = new StylePropertyId[(int)StylePropertyId._COUNT][];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new StylePropertyId[0];
+            }
+            foreach (FieldInfo field in typeof(StylePropertyId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(StyleShorthandAttribute), false);
+                if (marks.Length > 0)
+                {
+                    StylePropertyId id = (StylePropertyId)field.GetValue(null);
+                    table[(int)id] = ((StyleShorthandAttribute)marks[0]).parts;
+                }
+            }
+            return table;
+        }
+    }
+    
+    /// <summary>
     /// Because this is a Serializable struct with List fields, copying it copies only the
     /// references, so the copies share the same keys and values lists.
     /// </summary>
